An AI vehicle always gets its offensive and defensive weapons at random, so a designer cannot build an opponent with a known loadout, such as a boss that always carries a laser. Let each vehicle's weapon configuration optionally name the offensive weapon, the defensive weapon or both for AI use. Anything left empty stays random, and the player's weapons are unaffected.

When the weapon system works out what to mount, the player branch reads the saved current weapons. The other branch assigns `offensiveWeapon` and `defensiveWeapon` straight from `getRandomOffensiveWeaponForAI` and `getRandomDefensiveWeaponForAI`. Nothing in that branch consults the vehicle's own configuration. The two result fields look like a place to put a choice, but they carry `HideInInspector` and are overwritten on every run, so a value stored there beforehand would be lost. That leaves no way to say that one particular opponent should always carry one particular weapon.

I want two optional inspector fields, `presetOffensiveWeaponForAI` and `presetDefensiveWeaponForAI`, under their own header next to the other weapon fields. Reusing `equippedOffensiveWeapon` and `equippedDefensiveWeapon` is tempting because they are already public and visible, but the controller writes the spawned clones into them, so they would mean both input and output. Keeping the choice per vehicle also fits better than narrowing the shared weapon pool, which would probably affect every opponent drawing from it.

The decision goes into two small private methods, one per slot, each returning the preset if there is one and the random pick otherwise. I keep the slots separate rather than using a single switch for both, because fixing the offense while leaving the defense varied is a sensible setup. I also prefer the early return to a shared helper that takes both the preset and a random weapon as arguments, since that would make the random draw even when its result is thrown away. The random getters keep their names and their meaning.

Take an opponent meant to carry a laser gun, with no defensive preference. Under the present lines its `offensiveWeapon` is whatever the random getter returns, which may or may not be the laser. With the laser gun prefab in the offensive preset and the defensive preset empty, `offensiveWeapon` is that prefab on every run, while `defensiveWeapon` still comes from the random getter. An opponent with both presets empty takes the random path twice, as it does today. The new fields have no initial value, so existing vehicles start out in that state. If a player vehicle has presets filled in, they are ignored, because only the AI branch looks at them.

The controller spawns from the same two result fields, so it needs no change to receive a preset. It then fetches one of four known weapon components per slot, so a preset has to be a prefab of a matching kind; the tooltips say which slot is which, and I add no check on the type. The summary at the top says AI weapons are random, which stops being the whole truth, so it needs rewording. A test should pin down four cases for an AI vehicle: no presets, only offensive, only defensive, and both. One more should confirm that a player vehicle with presets still gets its saved weapons.

@@ -3,8 +3,8 @@
  * WeaponsAssets and PersistentData assets, initData records the owning object and treats the
  * vehicle as human when its root is tagged Player. It gathers up to four offensive and four
  * defensive locators by tag, then picks weapon prefabs: the saved current weapons for the player,
- * random ones from WeaponsAssets for AI. The controller later fills the equipped fields with the
- * spawned clones.
+ * and for AI the vehicle's preset weapons, or random ones from WeaponsAssets for each slot without
+ * a preset. The controller later fills the equipped fields with the spawned clones.
  */
 using UnityEngine;
 using Assets.Source.Base;
@@ -35,6 +35,12 @@
 		public BaseWeapon equippedDefensiveWeapon;
 		[HideInInspector]
 		public BaseWeapon defensiveWeapon;
+
+		[Header("AI Presets")]
+		[Tooltip("Offensive weapon prefab this vehicle mounts under AI control. Leave empty for a random one.")]
+		public BaseWeapon presetOffensiveWeaponForAI;
+		[Tooltip("Defensive weapon prefab this vehicle mounts under AI control. Leave empty for a random one.")]
+		public BaseWeapon presetDefensiveWeaponForAI;
 
 		[Header("Locators")]
 		public Transform[] offensiveLocaters;
@@ -97,9 +103,31 @@
 				offensiveWeapon = getCurrentOffensiveWeapon();
 				defensiveWeapon = getCurrentDefensiveWeapon();
 			} else {
-				offensiveWeapon = getRandomOffensiveWeaponForAI();
-				defensiveWeapon = getRandomDefensiveWeaponForAI();
+				offensiveWeapon = getOffensiveWeaponForAI();
+				defensiveWeapon = getDefensiveWeaponForAI();
 			}
+		}
+
+		/// <summary>
+		/// Gets the offensive weapon for AI: the preset if one is set, otherwise a random one.
+		/// </summary>
+		/// <returns>The offensive weapon for AI.</returns>
+		private BaseWeapon getOffensiveWeaponForAI() {
+			if(presetOffensiveWeaponForAI != null) {
+				return presetOffensiveWeaponForAI;
+			}
+			return getRandomOffensiveWeaponForAI();
+		}
+
+		/// <summary>
+		/// Gets the defensive weapon for AI: the preset if one is set, otherwise a random one.
+		/// </summary>
+		/// <returns>The defensive weapon for AI.</returns>
+		private BaseWeapon getDefensiveWeaponForAI() {
+			if(presetDefensiveWeaponForAI != null) {
+				return presetDefensiveWeaponForAI;
+			}
+			return getRandomDefensiveWeaponForAI();
 		}
 
 		/// <summary>
